The UI culture lookup tries the full current culture name, then the two-letter ISO name, then settles on "en". Anything between the first two is ignored. A user on sr-Latn-RS never gets an available sr-Latn culture file: they get sr if it exists, otherwise English. The lookup should consider every parent of the current culture, nearest first, before the two-letter name and the "en" default, so users get the closest culture we ship. A culture name .NET does not recognise must not break the lookup; it should resolve as it does today.

GetAldevelUiSupportedCultureName makes two fixed attempts. It asks the context for the current culture name and checks it with IsCultureSupported, and if that fails it asks for the two-letter ISO name and checks that. If neither is supported, it returns "en". The two attempts are written out by hand, each with its own null-or-empty test, and there is no place in that sequence for a name that sits between the two.

That is fine for a culture such as fr-CA, whose only useful parent is fr. It falls short for cultures that carry a script. The parents of sr-Latn-RS are sr-Latn and then sr, and the first of these is never tried. The two-letter name drops exactly the part that tells the Latin and Cyrillic forms apart, so the present code loses information the culture name already holds.

Take sr-Latn-RS with only a sr-Latn.js in the cultures folder and nothing relevant in the cache. Today the full name fails, the two-letter name sr fails, and the result is "en". With the parent cultures included, the candidates are sr-Latn-RS, sr-Latn and sr, and the second one matches, so the result is sr-Latn. If both sr-Latn.js and sr.js exist, today's answer is sr and the new one is sr-Latn. That second case is a deliberate difference: the closer match should win.

I could get the parents by cutting the name at its last hyphen. That handles Serbian, but it misses relationships that are not spelled out in the name. On current frameworks the parent of zh-TW is zh-Hant, and nb has no as its parent, and no amount of trimming produces either. CultureInfo.Parent already knows these links, so I follow it rather than keep a table or a string rule of my own.

The cleanest shape is one ordered sequence of candidate names, with the public method taking the first that IsCultureSupported accepts and using the default when there is none. The alternative is a third hand-written attempt between the existing two, but the number of parents varies, so that would need a loop anyway. With a sequence, the order of preference is readable in one place and the repeated isSupported bookkeeping goes away.

I want the sequence to be lazy. IsCultureSupported may scan the cultures folder, and the comment there already says an unsupported name repeats that scan on every call. An iterator consumed by FirstOrDefault stops at the first supported name, so a supported full name costs one check, as now, and the two-letter name is not requested unless it is needed. A culture with an unsupported parent in the middle may cost an extra scan, and the comment should say that this applies to each candidate tried.

The last parent and the two-letter name are usually the same string, as with sr above. Without care that would mean checking sr twice, so I put Distinct over the sequence, which also streams its results. I keep its default exact comparison: treating names that differ only in case as equal could drop a name the cache holds in one particular casing, and there is nothing to gain from that risk.

The two-letter name still has a place after the parents. For a name .NET does not know there are no parents to walk, and the context's two-letter name is then the only remaining hint. It probably describes the same culture as the full name, but the code should not depend on that. Empty names keep their present treatment: an empty current name skips itself and its parents and moves on to the two-letter name, and an empty two-letter name leads to "en".

Looking up an unknown name through CultureInfo.GetCultureInfo can throw CultureNotFoundException, which the present code never risks because it treats the name purely as text. A content system may well define custom languages, so this has to be caught. A yield return cannot sit inside a try block that has a catch clause, so the lookup goes in a small method of its own. On failure it writes a debug message and returns the invariant culture. The invariant culture has an empty name, which is also where every parent chain ends, so the loop needs only one stopping condition.

For callers, the visible difference is that the returned name can now be a parent culture's name where it used to be the two-letter name or "en". Whenever the full name is supported the result is the same as before, and the same goes for a culture whose only supported parent is its two-letter name. A parent that is found is still a name the support check accepted, so it meets the same condition as any other non-default result.

Tests should pin down the order first: sr-Latn-RS gives sr-Latn when both sr-Latn.js and sr.js are present, and sr when only sr.js is. A full name that is supported should win over all its parents. A name that makes the framework throw should still reach the two-letter name, and an empty current name should do the same. With no candidate supported, the answer should be "en". Since found names go into a shared cache, these tests probably need distinct cultures or a cleared cache so that one case does not leak into the next.

@@ -1,9 +1,12 @@
 /*
- * Chooses a culture name the UI supports by trying the current culture name, then the two-letter
- * ISO name, then falling back to "en". A name counts as supported if SupportedUiLanguagesCache
+ * Chooses a culture name the UI supports by trying the current culture name, then its parent
+ * cultures from the most to the least specific, then the two-letter ISO name, then falling back
+ * to "en". A name counts as supported if SupportedUiLanguagesCache
  * holds it or a matching "<name>.js" file is found in the cultures folder. Names found on disk are
  * added to the cache; names that are not found are never cached.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -23,6 +26,7 @@
     private readonly IFileUtil m_FileUtil;
     private readonly IDirectory m_Directory;
     private const string m_CulturesFolder = "/Aldevel/js/cultures/";
+    private const string m_DefaultCultureName = "en";
 
     public UiPropertiesHelper(ISitecoreContext p_SitecoreContext, IFileUtil p_FileUtil, IDirectory p_Directory)
     {
@@ -38,22 +42,11 @@
     public string GetAldevelUiSupportedCultureName()
     {
       s_Logger.TraceEntering(nameof(GetAldevelUiSupportedCultureName));
-      var language = m_SitecoreContext.GetCurrentCultureName();
-      // A null or empty name skips the lookup, so with "fr-CA" unsupported the method next tries
-      // "fr".
-      var isSupported = !string.IsNullOrEmpty(language) && IsCultureSupported(language);
-
-      if (!isSupported)
-      {
-        language = m_SitecoreContext.GetTwoLetterISOCultureName();
-        isSupported = !string.IsNullOrEmpty(language) && IsCultureSupported(language);
-      }
-
-      if (!isSupported)
-      {
-        // Default to english if the user culture is not supported
-        language = "en";
-      }
+      // The candidates are produced lazily, so nothing after the first supported name is looked up.
+      // Default to english if the user culture is not supported
+      var language = GetCandidateCultureNames()
+          .Distinct()
+          .FirstOrDefault(IsCultureSupported) ?? m_DefaultCultureName;
 
       s_Logger.TraceExiting(nameof(GetAldevelUiSupportedCultureName));
       return language;
@@ -61,7 +54,8 @@
 
     private bool IsCultureSupported(string p_CultureName)
     {
-      // Only hits are cached, so an unsupported name repeats the directory scan on every call.
+      // Only hits are cached, so an unsupported name repeats the directory scan on every call. One
+      // lookup can therefore scan once for each candidate name it tries.
       var isSupported = SupportedUiLanguagesCache.Contains(p_CultureName);
       if (!isSupported)
       {
@@ -73,6 +67,43 @@
       }
 
       return isSupported;
+    }
+
+    private IEnumerable<string> GetCandidateCultureNames()
+    {
+      // Most specific first: "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr" and then the
+      // two-letter name. Null or empty names are left out.
+      var cultureName = m_SitecoreContext.GetCurrentCultureName();
+      if (!string.IsNullOrEmpty(cultureName))
+      {
+        yield return cultureName;
+
+        // Every parent chain ends at the invariant culture, whose name is empty.
+        for (var parent = GetParentCulture(cultureName); parent.Name.Length > 0; parent = parent.Parent)
+        {
+          yield return parent.Name;
+        }
+      }
+
+      var twoLetterName = m_SitecoreContext.GetTwoLetterISOCultureName();
+      if (!string.IsNullOrEmpty(twoLetterName))
+      {
+        yield return twoLetterName;
+      }
+    }
+
+    private CultureInfo GetParentCulture(string p_CultureName)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(p_CultureName).Parent;
+      }
+      catch (CultureNotFoundException cnfe)
+      {
+        // A custom language has no known parents, so only its two-letter name is left to try.
+        s_Logger.Debug(string.Format("The culture: {0} is unknown, its parent cultures are skipped.", p_CultureName), cnfe);
+        return CultureInfo.InvariantCulture;
+      }
     }
 
     private bool CheckIfLanguageExistsOnDisk(string p_Language)
